SelSameLength always searches every curve in the document. In files with many layers, matching lengths on unrelated layers get selected too. Users want an option to match only curves on the reference curve's layer. The current behaviour should stay the default.

Today the prompt carries a single Tolerance option. Once a curve is picked, the candidate list is every curve object from `doc.Objects.GetObjectList(ObjectType.Curve)` except the reference. A curve of equal length anywhere in the model is therefore selected, whatever layer it lives on. The command has no way to narrow that scope. On drawings organised by layer, the user then has to deselect matches by hand.

I want a `SameLayer` toggle on the same prompt, next to Tolerance, defaulting to "No". The prompt loop can run several rounds, since every option click is a successful get with no object. So I keep the choice in a local `sameLayerOnly` and build the `OptionToggle` from it each round. I store it back at the same point where the tolerance is written to `Globals.absoluteTolerance`. That way a choice made in one round is still shown in the next. I keep it local rather than global because the tolerance is shared with other commands and this scope choice is not. The filtering goes into the existing LINQ query as a second `Where`: when the toggle is off it passes everything, and when it is on it compares `Attributes.LayerIndex` with the reference object's layer index. Putting the filter in the query, rather than in the length loop, keeps the loop and the count message unchanged.

The reference layer comes from `selectedRhinoObject.Object()`. It is read after the null check on the curve, so a valid curve reference probably always yields its object. With the toggle off, the results match today's exactly. The existing test passes only an id and a newline, so it keeps its output. The header comment describes the search as covering the whole document, so it has to mention the new option. A test should pick a reference on one layer, put an equal-length curve on another layer, and run with SameLayer set to Yes.

Take a reference of length 10 on layer 0 and another curve of length 10 on layer 2. Today, and with the toggle left at "No", the command selects one curve and reports "Selected 1 other instances.". With SameLayer=Yes the candidate list is empty and it reports "Cannot find any other instances of curves with the same length.".

@@ -2,7 +2,8 @@
  * Prompts for one curve, offering a Tolerance option that is written back to the shared
  * Globals.absoluteTolerance. It then selects every other curve in the document whose length equals
  * the reference curve's length within that tolerance. The reference curve itself is excluded from
- * the comparison and from the count.
+ * the comparison and from the count. A SameLayer option, off by default, limits the search to
+ * curves on the reference curve's layer.
  */
 using Chonk;
 using ChonkRhino8.IO;
@@ -38,6 +39,8 @@
     public override Result CommandLogic(RhinoDoc doc)
     {
         ObjRef selectedRhinoObject = null;
+        // Off by default, so the whole document is searched unless the user asks otherwise.
+        bool sameLayerOnly = false;
         // Repeats the prompt until an object is picked. A cancelled or failed get returns its own
         // result immediately.
         for (;;)
@@ -48,6 +51,9 @@
             // earlier round is shown again. Accepted values are bounded between 1e-9 and 1e11.
             OptionDouble tolerance = new(Globals.absoluteTolerance, 0.000000001, 100000000000);
             go.AddOptionDouble("Tolerance", ref tolerance, "Tolerance");
+            // Like the tolerance, the layer restriction is carried into the next round.
+            OptionToggle sameLayer = new(sameLayerOnly, "No", "Yes");
+            go.AddOptionToggle("SameLayer", ref sameLayer);
 
             go.SetCommandPrompt("Select a curve to perform an operation on");
             go.GeometryFilter = ObjectType.Curve;
@@ -62,6 +68,7 @@
             // picked, so the change persists for later commands that read
             // Globals.absoluteTolerance.
             Globals.absoluteTolerance = tolerance.CurrentValue;
+            sameLayerOnly = sameLayer.CurrentValue;
 
             if (go.ObjectCount <= 0)
             {
@@ -84,9 +91,12 @@
         // Get the length of the selected curve
         double refLength = refCurve.GetLength();
 
-        // Select all curves with the same length
+        // Candidates are all other curves, optionally limited to the reference curve's layer
+        int refLayerIndex = selectedRhinoObject.Object().Attributes.LayerIndex;
         List<RhinoObject> curves = doc.Objects.GetObjectList(ObjectType.Curve)
-            .Where(o => o.Id != selectedRhinoObject.ObjectId).ToList();
+            .Where(o => o.Id != selectedRhinoObject.ObjectId)
+            .Where(o => !sameLayerOnly || o.Attributes.LayerIndex == refLayerIndex)
+            .ToList();
 
         List<Guid> selectedCurves = new();
         for (int i = 0; i < curves.Count; i++)
